When the target a seeker is chasing disappears, for example because something else kills it first, the seeker dies at once, even though other targets may be within reach. A summon then does nothing for its caster through no fault of its own.

Make it possible to set up a seeker so that it survives losing its target, goes back to trailing its summoner, and picks a new target when one is in range. While it has no target it must not hit anything. This has to be opt-in per seeker; seekers that do not opt in behave exactly as today.

The cause sits at the end of the Idle state's update. Once `homing` is set, it stays set for as long as the seeker remains in that state, and the only answer to `targetInfo.transform == null` is `fsm.ChangeState("Dead", false)`. The comment above that check says so outright: the seeker dies rather than searching again. For a single seeker that is a defensible rule, but with several attackers on the same enemies, a target can easily vanish mid-chase and take the seeker with it.

I want this to be a public field beside `followDistance`, `homingRadius` and `splitTargets`, because those are the existing tuning knobs and this is the same sort of choice. I call it `retargetOnLoss` and leave it without an initialiser, so it is false. Every seeker that nobody configures still takes the Dead transition when its target is gone.

Clearing `homing` alone would not be enough, because starting a chase changes several other things. It takes `followMod` off the move speed stat, applies `animSpeedMod`, sets `atkColActivated` and may put the target in the shared list. Going back to trailing has to undo what matters there: `followMod` goes back on, the attack collider goes off, and the claim is released. If the collider stayed active, a seeker travelling back with no target could still collide with something and be used up, which the request rules out.

`Reset` looks like a ready-made answer, since it forces the default state and switches the collider off. I prefer not to use it. It is virtual and the flame variant already calls it for its own purposes, so an override could bring unrelated work into a target loss, and the seeker would be re-entering Idle from inside Idle's own update. What I do share is the collider part: the three assignments move into `DeactivateAttack`, which `Reset` calls at the same point, after the state change. Both paths then switch the attack off identically.

The claim needs the same care. `OnExit` already removes this seeker's target when its game object still exists and then prunes null entries. That body becomes `ReleaseTarget`, called from `OnExit` and from the new loss handling. I then set `targetInfo` to null after a survived loss, so that a later exit without a new target has no old claim to release a second time. Other seekers' live entries in the list are not touched.

Animation speed is the awkward piece. The chase applies it with `Modify(animSpeedMod, true)`, and I would have to check how the handler treats a repeated call or a false second argument. Rather than depend on that, I leave the faster animation in place while the seeker trails again and use a `retargeting` flag to skip the second application when the next target is found. The flag is only ever set by a survived loss, so a seeker without the option still makes the call on each claim exactly as now. The visible cost is a faster roll on the way back, which I accept.

Take a seeker with the default `homingRadius` of 10 that has claimed enemy A, with enemy B 6 units away and unclaimed. A is destroyed. Today the next update goes to Dead and B is never considered. With `retargetOnLoss` true, that update prunes A, clears `homing` and turns the attack off, and the following update runs the search again, which should pick B. With the field false, the result is Dead in both cases.

Tests should pin both settings on a destroyed target. With the option on, they should check that the seeker survives, that the shared list no longer holds the dead entry, that the attack collider is disabled until a new claim, and that two losses in a row leave `followMod` applied once while trailing. It is also worth confirming that a surviving seeker still expires with its duration, which is probably handled earlier in the same update and should need nothing new.

@@ -43,6 +43,11 @@
     public float followDistance = 3F;
     public float homingRadius = 10F;
     public bool splitTargets = true;
+    /// <summary>
+    /// When set, a seeker whose target is destroyed goes back to following and searches again
+    /// instead of dying.
+    /// </summary>
+    public bool retargetOnLoss;
 
     GameObject parentObject;
     Transform parentTrans;
@@ -240,6 +245,14 @@
     public virtual void Reset()
     {
         fsm.ChangeState(fsm.defaultStateName, true);
+        DeactivateAttack();
+    }
+    /// <summary>
+    /// Turns the attack collider off and stops FixedUpdate from pulsing it until atkColActivated
+    /// is set again.
+    /// </summary>
+    protected void DeactivateAttack()
+    {
         atkCollider.enabled = false;
         atkColEnabled = false;
         atkColActivated = false;
@@ -279,6 +292,8 @@
 
         public bool homing;
         public bool collidersEnabled;
+        // Set between surviving the loss of a target and claiming the next one.
+        bool retargeting;
 
         public SeekerIdleState(string stName, FSM stFSM, Seeker stEnt)
             : base(stName, stFSM, stEnt)
@@ -335,7 +350,10 @@
                 else
                 {
                     parent.movement.moveSpeedStat.RemoveMod(followMod);
-                    parent.animSpeedHandler.Modify(animSpeedMod, true);
+                    // After a lost target the modifier is still applied from the earlier chase.
+                    if (!retargeting)
+                        parent.animSpeedHandler.Modify(animSpeedMod, true);
+                    retargeting = false;
                     parent.atkColActivated = true;
 
                     // With splitTargets, the target joins the shared list that every search in
@@ -345,10 +363,10 @@
                 }
             }
 
-            // homing stays true for the rest of this state, so if the chosen target is destroyed
-            // the seeker dies rather than searching again.
+            // homing stays true until the chosen target is destroyed; LoseTarget then decides
+            // whether the seeker dies or searches again.
             if (targetInfo.transform == null)
-                fsm.ChangeState("Dead", false);
+                LoseTarget();
             else
                 HandleMovement(targetInfo.transform);
         }
@@ -357,6 +375,30 @@
         /// seeker leaves Idle for Fall or Dead.
         /// </summary>
         public override void OnExit()
+        {
+            ReleaseTarget();
+        }
+
+        /// <summary>
+        /// Without retargetOnLoss the seeker dies. Otherwise it drops its claim, regains the follow
+        /// speed and stops attacking, and the next Update searches again.
+        /// </summary>
+        public virtual void LoseTarget()
+        {
+            if (!parent.retargetOnLoss)
+            {
+                fsm.ChangeState("Dead", false);
+                return;
+            }
+
+            ReleaseTarget();
+            targetInfo = null;
+            homing = false;
+            retargeting = true;
+            parent.movement.moveSpeedStat.AddMod(followMod);
+            parent.DeactivateAttack();
+        }
+        void ReleaseTarget()
         {
             if (usedTargetsList == null)
                 return;
